The cost code reader always fetches every EMCC row for the configured EM groups, and a consumer cannot ask for only the cost codes that have cost types set up in EMCX. Anyone who needs just those has to read the full set and discard the rest. Please add an opt-in switch on the reader, a public boolean property named OnlyWithCostTypes, that leaves out cost codes without any cost types. It should be off by default, and with it off the results and their order must be exactly what they are today.

The parent query selects everything from EMCC where EMGroup is in the configured list, ordered by EMGroup and CostCode. Nothing in it looks at EMCX, so a cost code with no cost type rows is fetched just like one that has several. The loop at the end then yields each joined item without a condition. The join in the base class probably keeps a parent that finds no children, so such codes reach the consumer with nothing useful under them, and the reader has no setting that says otherwise.

I want this to be a choice, not a new rule. A cost code without cost types is still a valid row, and existing consumers may depend on receiving it. A public boolean property that defaults to false fits that. I prefer it to another constructor parameter because readers like this are probably created in a uniform way from the same three arguments, and the constructor can stay as it is. Code that never touches the property gets the present behaviour.

The first place to act is the parent query. An EXISTS condition against EMCX, matched on EMGroup and CostCode, lets the server drop the unwanted codes before they are read and before the join has to compare them with child rows. The condition needs no parameters of its own, so the existing group list parameter is still the only one. When the switch is off I append an empty string, which leaves the SQL text as it is now, including the ORDER BY that follows.

Trailing spaces deserve attention, because the reader trims CostCode only after the rows arrive. The handler comment gives the example of "100  " becoming "100". Inside the database the values are still untrimmed, but SQL Server ignores trailing spaces when it compares strings with an equals sign, so an EMCC value of "100" still matches an EMCX value of "100  ". No RTRIM is needed in the condition, and leaving it out avoids wrapping the columns in a function, which could get in the way of an index.

The query alone is not quite enough. The database compares text by its collation, which may ignore case, while the join compares tokens exactly. With a case-insensitive collation, a parent "10a" and a child "10A" satisfy EXISTS but do not join, so the code would come out with no cost types even though the switch is on. I therefore check the joined item as well and skip it when CostTypes is absent or has no values. That check decides what is returned, and the query condition only reduces the work before it.

Take group 1 with code "100", which has two cost types, and code "200", which has none. Today the parent query returns both rows, and both go into the join. With the switch on, EXISTS is true for "100" and false for "200", so only "100" is fetched, and it is yielded because its CostTypes array has values. With the switch off, the query returns both codes and the new check in the loop never skips anything, since its first operand is false.

Two smaller cases remain. The method is an iterator, so its body runs only when enumeration starts. I copy the property into a local before the query so that the condition and the later check agree even if someone changes the property halfway through. A null CostCode, which the handler passes through untouched, can never satisfy an equality in SQL, so such a row is left out when the switch is on. That seems right for a row that carries no code at all.

A test should pin the default first: with the property unset, codes with and without cost types both come back in their current order. With it set, only "100" from the example should appear, with its two cost types intact. A pair that differs only in trailing spaces should be kept, and a pair that differs only in case should be left out. The last two need a real SQL Server database, because they depend on how it compares strings.

@@ -4,6 +4,9 @@
  * from CostCode. This matters because the join compares EMGroup and CostCode token by token, so
  * both sides must hold equal values. DataReaderBase's JoinParentAndChildren performs the join, and
  * the connection stays open only while the caller enumerates the iterator.
+ *
+ * By default every cost code of the configured groups takes part. When OnlyWithCostTypes is set,
+ * cost codes that have no cost type rows are left out of the results.
  */
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -18,6 +21,23 @@
     public class DataReader : DataReaderBase
     {
         public const string Pointer = Constants.cost_codes.ObjectCacheEndpoint;
+
+        // Narrows the EMCC query to cost codes that have at least one EMCX row. SQL Server ignores
+        // trailing spaces when it compares strings with =, so the untrimmed columns can be compared
+        // directly.
+        private const string WithCostTypesFilter = @"
+    AND EXISTS (
+        SELECT 1
+        FROM EMCX WITH (NOLOCK)
+        WHERE EMCX.EMGroup = EMCC.EMGroup
+        AND EMCX.CostCode = EMCC.CostCode
+    )";
+
+        /// <summary>
+        /// When true, cost codes without any cost types are left out of the results. The default is
+        /// false, which applies no such filter. Set it before the results are enumerated.
+        /// </summary>
+        public bool OnlyWithCostTypes { get; set; }
 
         public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
@@ -43,10 +63,16 @@
                 // The handler map is keyed by column name. For CostCode, a null value is returned
                 // unchanged, and any other value is replaced by a new property with only trailing
                 // space characters removed, so "100  " becomes "100".
+
+                // The option is read once, so the query filter and the check after the join agree for
+                // the whole enumeration.
+                var onlyWithCostTypes = OnlyWithCostTypes;
+                var costTypesFilter = onlyWithCostTypes ? WithCostTypesFilter : string.Empty;
+
                 var viewpointTypes = conn.QueryForJObjectWithCustomFields(@"
     SELECT *
     FROM EMCC WITH (NOLOCK)
-    WHERE EMGroup in (@EMGroup_List)
+    WHERE EMGroup in (@EMGroup_List)" + costTypesFilter + @"
     ORDER BY EMGroup, CostCode
     ", new Dictionary<string, object>()
                 {
@@ -90,6 +116,14 @@
                 // joined sequence is consumed.
                 foreach (var item in viewpointCodesAndTypes)
                 {
+                    // SQL compares CostCode by collation while the join compares tokens exactly, so a
+                    // code can pass the query filter and still end up without cost types.
+                    var costTypes = item["CostTypes"];
+                    if (onlyWithCostTypes && (costTypes == null || !costTypes.HasValues))
+                    {
+                        continue;
+                    }
+
                     yield return item;
                 }
             }
